The settlement section of a status reply gives its transaction type and settlement type only as text, while TransactionStatusResponse holds both as ints. Whatever copies them across must do its own integer parse and decide what empty or non-numeric text means. Let the settlement section also offer both values as integers, clearly absent when unusable, leaving the raw strings and the XML contract unchanged.

The settlement section keeps TransactionType and SettlementType exactly as they arrive, as strings. The comment on TransactionType already admits the awkward part: TransactionStatusResponse wants ints, so copying them across needs an integer parse, and empty or non-numeric text would not parse. The header comment hands that job to whatever fills TransactionStatusResponse. So the knowledge that these two elements are really numbers sits here only as prose, and the decision about bad text is left to the consumer. I have not checked how the consumer parses today; it probably does the conversion inline.

The tempting shortcut is to turn the two properties into ints. I reject that because it changes the type callers compile against, and because XmlSerializer would then have to convert the element text itself, so an empty element would probably make the whole reply fail to deserialize over one field. Keeping the strings and adding TransactionTypeCode and SettlementTypeCode beside them avoids both problems. They are nullable ints, since returning 0 for unusable text would look like a real code. Null says plainly that there is no number, and the raw string is still there for anyone who wants to report it.

With the text 2 in TransactionType, a consumer today gets the string "2" and has to convert it; afterwards TransactionType still gives "2" and TransactionTypeCode gives 2. With an empty SettlementType element, the consumer today gets an empty string that a plain int.Parse would throw on; afterwards SettlementType is still the empty string and SettlementTypeCode is null. A missing element leaves the string null, and int.TryParse returns false for null, so that case also ends as null without a separate check. Text such as 2.0 or a value too large for an int gives null too, while surrounding spaces and a leading sign are accepted by NumberStyles.Integer. I pass the invariant culture so the result does not depend on the machine's regional settings, which is why System.Globalization comes in.

The XML contract must not move. The new properties have no setter and carry XmlIgnoreAttribute, so no element is read into them or written from them, and the intent is explicit to the next reader. They compute from the backing strings on each read, so they cannot drift from TransactionType or SettlementType if one of those is set later. Two comments become misleading and need rewording: the header, which says the consumer must parse these types, and the one on TransactionType, which says copying needs a parse.

A test should deserialize a settlement section with numeric text and check both the strings and the integers, then repeat with an empty element, a missing element and a word, expecting null from the integer side and no exception. It should also serialize the object and confirm that neither new name appears in the output. Existing consumers keep working as they are; moving them over to the new properties can happen separately.

@@ -5,11 +5,12 @@
  * settlement status and customer details. These classes share their root name and much of their
  * shape with the payment reply classes in the Payments namespace; the two are told apart by the
  * child element under the root. XmlSerializer ignores unknown child elements, so the wrong reply
- * type deserializes without those entries. All leaf values stay strings, so numbers such as the
- * settlement and transaction types must be parsed by whatever fills TransactionStatusResponse,
- * which holds them as ints.
+ * type deserializes without those entries. All leaf values stay strings; the settlement and
+ * transaction types, which TransactionStatusResponse holds as ints, can also be read as integers
+ * through properties that are not part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelreLor.AcctgInfrastructure.Services.TransactionStatus
@@ -476,9 +477,9 @@
         private string batchRefField;
 
         /// <summary>
-        /// TransactionType and SettlementType are strings here but ints in
-        /// TransactionStatusResponse, so copying them across needs an integer parse. For example,
-        /// the text 2 becomes 2, while empty or non-numeric text would not parse.
+        /// TransactionType and SettlementType keep the raw text, but are ints in
+        /// TransactionStatusResponse; TransactionTypeCode and SettlementTypeCode give the parsed
+        /// values. For example, the text 2 becomes 2, while empty or non-numeric text gives null.
         /// </summary>
         [XmlElementAttribute()]
         public string TransactionType {
@@ -498,6 +499,35 @@
             set {
                 settlementTypeField = value;
             }
+        }
+
+        /// <summary>
+        /// TransactionType as an integer, or null when the text is missing or not a valid int. It
+        /// is computed on each read and is not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? TransactionTypeCode {
+            get {
+                return ParseCode(transactionTypeField);
+            }
+        }
+
+        /// <summary>
+        /// SettlementType as an integer, under the same rules as TransactionTypeCode.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? SettlementTypeCode {
+            get {
+                return ParseCode(settlementTypeField);
+            }
+        }
+
+        private static int? ParseCode(string text) {
+            int code;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+                return code;
+            }
+            return null;
         }
 
         /// <summary>
